Selecting a combo box entry by its tag, and reading the tag of the selected entry, both fail with an invalid cast as soon as they meet an item that is not a ComboBoxItem, such as a separator or a plain string. WPF allows such mixed lists, so these helpers should cope with them. Other items should be passed over when searching by tag, and a selected one should read as an empty tag. When nothing matches, the default selection should be the first item that is not a separator, or no selection if there are only separators. Lists that work today must behave as before.

SelectIndexByItemTag walks comboBox.Items and casts each entry to ComboBoxItem before comparing its Tag. The cast is a hard one, and the comment above it admits that any other item type makes it throw. GetTagFromSelectedItem does the same with SelectedItem. Yet the Items collection of a WPF ComboBox holds plain objects: a Separator between groups, a string, or a bound data object are all legal there. One such item is enough to turn a simple selection into an InvalidCastException.

The failure also depends on order, which makes it easy to miss. Take a box with a ComboBoxItem tagged "eur", then a Separator, then a ComboBoxItem tagged "usd". Asking for "eur" works today, because the loop sets SelectedIndex to 0 and returns before it reaches the separator. Asking for "usd" throws at index 1. With a conditional cast, the separator yields null, the existing null check in the condition rejects it, and the loop goes on to select index 2. The "eur" request still gives 0.

I use the as operator in both methods because the code after each cast already treats null properly: the loop condition tests comboBoxItem != null, and the reading method returns string.Empty when selectedItem is null. So if the selected item is the string "All", the read gives an empty string instead of an exception, the same answer that no selection gives today. I considered pulling the tag out through a shared helper that returns a string, but then an untagged item needs some stand-in result, and a null or empty tag argument could start to match it. Leaving the condition alone avoids that: an item without a Tag still never matches.

Tolerating separators opens a second question, which is the fallback. Today it sets SelectedIndex to 0 when nothing matches. That is fine while every item is a ComboBoxItem, but with a separator at the top it would select a row that the user cannot pick. With a Separator followed by an item tagged "eur", a request for "gbp" throws today at index 0; with only the casts relaxed it would select the separator. So the fallback looks for the first item that is not a Separator and selects index 1 here. I do not restrict it to ComboBoxItem entries, because a leading string such as "All" is a perfectly sensible default.

Two cases remain at the end of that search. If the box holds nothing but separators, there is nothing worth selecting, so the index becomes -1, which is how WPF expresses no selection. If the box is empty, I keep assigning 0 as the present code does. WPF can hold on to an index set before the items arrive and apply it later, so switching to -1 there could quietly change boxes that are filled after this call.

Nothing that works now gets a different answer. For a list made only of ComboBoxItem entries, the first non-separator is always index 0, so the fallback is unchanged, and a null entry at the top is still accepted as the default just as it is now. The only visible difference is that calls which throw an invalid cast today now complete. A caller that catches that exception on purpose seems unlikely. The comments need to follow, since the one in the loop would become false and the summary at the top should say how other items are treated.

Tests should pin down the mixed list with a match after the separator, the fallback with a separator first, a string as the selected item, and the separators-only box ending at -1. Beside those, I want checks that an unmatched tag and a null tag still select index 0 in a list of ComboBoxItem entries. They need an STA thread, as WPF controls cannot be created without one.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read and write a ComboBox's selection as a string, falling back to the
  * typed text of editable boxes, and that select or read items by the Tag of their ComboBoxItem
- * entries.
+ * entries. Items of any other type, such as separators, strings or bound objects, never match a Tag
+ * and read as an empty one.
  */
 using System.Windows.Controls;
 
@@ -39,21 +40,43 @@
         public static void SelectIndexByItemTag(this ComboBox comboBox, string tag)
         {
             for (var i = 0; i < comboBox.Items.Count; i++) {
-                // Every item must be a ComboBoxItem; any other item type makes this cast throw.
-                var comboBoxItem = (ComboBoxItem) comboBox.Items[i];
+                // A box may also hold separators, strings or bound objects. Only ComboBoxItem entries
+                // are matched by Tag, so anything else becomes null here and is passed over.
+                var comboBoxItem = comboBox.Items[i] as ComboBoxItem;
                 if (comboBoxItem != null && comboBoxItem.Tag != null && comboBoxItem.Tag.ToString() == tag) {
                     comboBox.SelectedIndex = i;
                     return;
                 }
             }
-            // select the first item if nothing matches
-            comboBox.SelectedIndex = 0;
+            // select the first item that is not a separator if nothing matches
+            comboBox.SelectedIndex = GetFallbackIndex(comboBox);
+        }
+
+        private static int GetFallbackIndex(ComboBox comboBox)
+        {
+            // An index set on an empty box can still take effect once items are added, so it
+            // stays at the first position.
+            if (comboBox.Items.Count == 0) {
+                return 0;
+            }
+
+            for (var i = 0; i < comboBox.Items.Count; i++) {
+                // The user cannot pick a separator, so it is no sensible default either.
+                if (!(comboBox.Items[i] is Separator)) {
+                    return i;
+                }
+            }
+
+            // Nothing but separators: leave the box without a selection.
+            return -1;
         }
 
 
         public static string GetTagFromSelectedItem(this ComboBox combobox)
         {
-            var selectedItem = (ComboBoxItem)combobox.SelectedItem;
+            // A selected item of another type has no Tag to offer; it becomes null here and is
+            // treated like no selection.
+            var selectedItem = combobox.SelectedItem as ComboBoxItem;
 
             if (selectedItem == null || selectedItem.Tag == null) {
                 return string.Empty;
